Several hourglasses run side by side on the reference screen, and none of them says anything about what it is doing. Nobody can tell which one was started twice, which one got Finish while it was not running (so the next Start silently discards it), or when each one actually stopped. Each hourglass should write trace output naming itself, its frame index and its state at those moments.

The control is driven only by Start, Finish and the 200 ms timer. Start enables the image box, clears myFinish and starts the timer. It does not look at whether the timer is already running, and it does not reset myIndex. Finish only sets myFinish. The tick handler either returns early when myIsTimerStatusTick is already set, or, with the timer enabled, shows the last collection image and stops once myFinish is set. Otherwise it advances the frame. None of these paths leaves a trace. The screen that hosts the control drives at least eight of these hourglasses through the same Start and Finish calls. When one of them keeps spinning or stops on the wrong frame, there is nothing to read afterwards.

A few situations are worth seeing. The first is a Start while the timer already runs, which is harmless but usually points to a caller mistake. The second is a Finish while the timer is stopped. The flag is set, but nothing shows it, and the next Start clears it again, so the request is lost. The third is a tick that is skipped because a previous one is still marked as running. The fourth is the moment the last image is shown and the timer stops. I route all of these through one small private helper that writes a single line with System.Diagnostics.Trace. The line holds the control's Name, the message, myIndex, myFinish and whether the timer is running, all under one category. I use Trace rather than Debug so the output still exists in release builds. I write the namespace out in full, the same way the file already spells out DevExpress.Utils.Svg.SvgImage, so no new using is needed.

Both Start and Finish trace before they change anything, so the line shows the state the caller found, including an index that Start does not reset. The stop message is written right after timer.Stop(), so it reports the timer as stopped. The skipped-tick message sits inside the lock just before the early return. The comment saying the flag is cleared on both exits stays true, because that path never set it. Behaviour stays the same: no field is changed by the tracing, and the order of statements around the image updates is kept.

Take a fresh hourglass that the hosting screen probably names something like hourglassControlAnimationX. Today, Start, three ticks, Finish, one more tick and a second Start produce nothing. With the change they produce four lines: "hourglassControlAnimationX: Start (index 0, finish False, timer stopped)", then "Finish (index 3, finish False, timer running)", then "Last image shown, timer stopped (index 3, finish True, timer stopped)", and finally "Start (index 3, finish True, timer stopped)". The last line makes it plain that the animation resumes from frame 3, not from the beginning. If Finish arrives before any Start, the line reads "Finish called while the timer is stopped, the next Start clears it (index 0, finish False, timer stopped)".

A test can attach a listener to Trace and call Start twice in a row. It should check that the second line says the timer was already running. Calling Finish on a stopped control should give the stopped-timer message and leave myFinish true until the next Start. Whether the hosting screen sets distinct Name values for each hourglass still has to be checked. Otherwise every line starts with the designer default "HourglassControl".

@@ -35,6 +35,8 @@
 
 		public void Start()
 		{
+			TraceStatus(timer.Enabled ? "Start called while already running" : "Start");
+
 			svgImageBox.Enabled = true;
 			myFinish = false;
 			
@@ -43,7 +45,17 @@
 
 		public void Finish()
 		{
+			TraceStatus(timer.Enabled ? "Finish" : "Finish called while the timer is stopped, the next Start clears it");
+
 			myFinish = true;
+		}
+
+		private void TraceStatus(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: {1} (index {2}, finish {3}, timer {4})",
+					Name, message, myIndex, myFinish, timer.Enabled ? "running" : "stopped"),
+				"HourglassControl");
 		}
 		
 		private void timer_Tick(object sender, System.EventArgs e)
@@ -54,6 +66,7 @@
 				// is cleared on both exits below.
 				if (myIsTimerStatusTick)
 				{
+					TraceStatus("Tick skipped, previous tick still running");
 					return;
 				}
 				
@@ -67,6 +80,7 @@
 					svgImageBox.SvgImage = svgImageCollection[svgImageCollection.Count - 1];
 					
 					timer.Stop();
+					TraceStatus("Last image shown, timer stopped");
 					myIsTimerStatusTick = false;
 					
 					return;
